When a Dwta pset is opened or created in utilization mode, the torque-and-angle strategy screen fills the six torque boxes with text only. The raw number that the other load paths keep with each box is never refreshed, so it can belong to an earlier pset or unit. When no strategy defaults exist, the kept number is also of a different numeric type. Every load path, Delta and Dwta, should leave each torque box holding the number behind its text, always as the same type. Displayed texts and unit conversion results must stay as they are.

The six torque boxes on this control carry two things: a text formatted for the UI culture and, in Tag, the number behind it. Most of the load paths treat these as a pair. ShowExistingPset_DELTA and the ordinary branch of ShowExistingPset_DWTA write the texts first and the Tags in a separate block further down, and the strategy default branches do the same with their three values. The pairing is only a convention, though, repeated by hand in each place.

Utilization mode breaks that convention. ShowExistingPset_DWTA sets the limits, shows the vibration settings, calls SetParamValues and returns before it reaches the Tag block. SetParamValues writes text in both of its branches and touches no Tag in either. ShowNewPset_DWTA has the same gap, because its utilization branch assigns texts from ValueMajorEqual, GetDefaultTargetTorue and GetNominalTorque and stops there.

The result is a box whose two halves can disagree. Suppose oMinTorque was loaded earlier from a row holding 10, and the next pset is in utilization mode with a minimum of 12.347. Today the text becomes "12.35" under an English UI culture while the Tag is still 10. If nothing was loaded before, the Tag is whatever the control started with. Any code that trusts the Tag then works on a number the user cannot see. With the new lines the same load gives the text "12.35" and a Tag of 12.347.

The conversion case is worse, because the stale number may also be in another unit. When DF_Class and DF_UnitOfMeasure differ, SetParamValues rewrites the row fields through ApplyTorqueValueConversion and shows the converted figures. The Tag should then be the converted figure too, since that is what the row holds and what the text is rounded from.

There is a smaller fault in the branches without defaults. When GetStrategyDefaultValues returns false, all six Tags become the literal 0, which is a boxed int, while the success branch stores doubles. Unboxing an object that holds an int with a cast to double throws InvalidCastException in C#, so a reader written against the normal case fails exactly when there are no defaults. Storing 0.0 makes the type uniform, and the texts on that path are still left alone.

The cheapest remedy would be six more Tag lines in SetParamValues and six in the utilization branch of ShowNewPset_DWTA. I don't want that, because it adds two more copies of the pattern whose repetition caused the omission. I prefer to make the pair inseparable: one method, ShowTorques, takes the six numbers and a format, and it is the only way the load paths fill these boxes. Since all six are parameters, a path cannot forget one without failing to compile.

The per-box step is ShowTorque, typed against Control because only Text and Tag are needed. It takes a double, which is what gives every Tag the same type, whatever the caller passes in. It assigns the text first and the Tag second. That matches the order the complete paths use today, and it means that if a text change handler writes to the Tag, the exact number still wins.

The format has to stay a parameter, because the paths really do differ. Existing Delta rows use the culture's general format, existing Dwta rows use F2, and strategy defaults use F, which follows the culture's NumberDecimalDigits. For Delta I pass "G", which for a double gives the same string as ToString with only a culture, so a stored 12.5 still appears as "12.5" there and as "12.50" on the Dwta side. Unifying the formats would be a visible change that nobody has asked for.

For Dwta rows I separate conversion from display. Today each long statement converts, stores and formats at once, and the else branch repeats all six boxes just to show unconverted values. ConvertRowTorques_DWTA returns at once when the two units already match; otherwise it converts the six fields with the same arguments as before, sets DF_Class and calls AcceptChanges. ShowRowTorques_DWTA then displays whatever the row holds. The ordinary branch of ShowExistingPset_DWTA uses the same display method, so both kinds of Dwta row end up with the same pairing.

This reorders one thing inside SetParamValues: the texts are now written after the row is committed instead of before. A handler that writes to the row from a text change would notice that. The matching-unit branch already shows texts with no AcceptChanges after them, so such a handler would already leave the row modified there. I still think the text change handlers of these boxes need a quick check. The limits passed to the conversion are read from the same boxes as before.

In the new-pset utilization branch the order around the limits matters. SetTorqueLimits(true) must run first, because the lowest value comes from oCycleStart.ValueMajorEqual after that call. I read that value, the default target and the nominal torque into locals and pass them on, with the lowest value used for three boxes and the nominal one for two. The texts keep F2, and the Tags now hold the unrounded figures.

I leave the two vibration boxes alone. Their Tag works as the fallback that is shown when the row has no usable value, which is a different role from the torque boxes, so writing to it more often would change what the user sees. I also don't make the utilization branch select a unit or refresh labels. It returns before doing so today, and the unit is probably managed by the parent editor in that mode.

The comments need care, since several describe exactly the behaviour that goes away. The summaries of ShowExistingPset_DWTA and ShowNewPset_DWTA both say that the utilization branch sets no Tags, the no-defaults comments describe a boxed int, and the summary of SetParamValues claims that every other method casts the parent, which isn't true of the two plain display helpers. The Dwta editor calls CheckSettings on this control when saving; whether that reads the Tags still has to be checked, but if it does, it now gets the number behind the text.

A test should load an ordinary Dwta pset and then a utilization one on the same control, and assert that each of the six Tags is a double equal to the row field. It should repeat that with differing units, checking that the Tag equals the converted row value and that a second SetParamValues call changes nothing. A new utilization pset should have Tags that format to the displayed text, and a load without defaults should leave the texts alone and give Tags of type double. A Delta row with 12.5 should still show "12.5", and a comma-decimal UI culture should change only the text.

@@ -1,8 +1,10 @@
 /*
  * Loads the torque-and-angle strategy fields of this control from the parent pset editor, which is
  * either a PsetDetailsCtrl_Delta or a PsetDetailsCtrl_Dwta, for both existing and new psets. The
- * existing-pset paths copy CurrentPsetRow values into the text boxes using the current UI culture
- * and keep the raw numbers in each box's Tag. They then select the unit of measure and call
+ * existing-pset paths copy CurrentPsetRow values into the text boxes using the current UI culture.
+ * Every path that fills the six torque boxes goes through ShowTorques, which also keeps the raw
+ * number in each box's Tag. Except for Dwta rows in utilization mode, the existing-pset paths then
+ * select the unit of measure and call
  * ApplyUnitOfMeasureOnlyLabels with conversion factors read from localized resources. For Dwta
  * rows with DF_UtilizationMode above zero, torque values stored in the DF_Class unit are converted
  * to DF_UnitOfMeasure and written back to the row. ShowVibrationSettings picks percentage or value
@@ -22,9 +24,72 @@
     public partial class Strategy_TorqueAndAngle : UserControl
     {
         /// <summary>
+        /// Fills the six torque boxes. All load paths come through here, so that no box can get a
+        /// new text without also getting the number behind it.
+        /// </summary>
+        private void ShowTorques(double cycleStart, double startFinalAngle, double minTorque,
+            double targetTorque, double maxTorque, double changeScrew, string format)
+        {
+            ShowTorque(oCycleStart, cycleStart, format);
+            ShowTorque(oStartFinalAngle, startFinalAngle, format);
+            ShowTorque(oMinTorque, minTorque, format);
+            ShowTorque(oTargetTorque, targetTorque, format);
+            ShowTorque(oMaxTorque, maxTorque, format);
+            ShowTorque(oChangeScrew, changeScrew, format);
+        }
+
+        /// <summary>
+        /// Shows the value in the UI culture and keeps the unrounded number in the Tag, always as a
+        /// double. The Tag is set last, so it holds the exact number whatever the text triggers.
+        /// </summary>
+        private void ShowTorque(Control box, double value, string format)
+        {
+            box.Text = value.ToString(format, Thread.CurrentThread.CurrentUICulture);
+            box.Tag = value;
+        }
+
+        /// <summary>
+        /// Shows the torque values of the current Dwta row as they are stored, with two decimals.
+        /// </summary>
+        private void ShowRowTorques_DWTA()
+        {
+            var row = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow;
+
+            ShowTorques(row.DF_Cycle_Start, row.DF_StartFinalAngle, row.DF_Min_Torque,
+                row.DF_Target_Torque, row.DF_Max_Torque, row.DF_ChangeScrew, "F2");
+        }
+
+        /// <summary>
+        /// DF_Class acts as the unit the stored torque values are in. When it differs from
+        /// DF_UnitOfMeasure, each torque field of the row is converted using the limits of its box.
+        /// Afterwards DF_Class is set to DF_UnitOfMeasure and the row is committed, so a second
+        /// call does not convert the same values again.
+        /// </summary>
+        private void ConvertRowTorques_DWTA()
+        {
+            PsetDetailsCtrl_Dwta parent = (PsetDetailsCtrl_Dwta)_parentUserCtrl;
+            var row = parent.CurrentPsetRow;
+
+            if (row.DF_Class == row.DF_UnitOfMeasure)
+            {
+                return;
+            }
+
+            row.DF_Cycle_Start = parent.ApplyTorqueValueConversion(row.DF_Cycle_Start, row.DF_Class, row.DF_UnitOfMeasure, oCycleStart.ValueMajorEqual, oCycleStart.ValueMinorEqual);
+            row.DF_StartFinalAngle = parent.ApplyTorqueValueConversion(row.DF_StartFinalAngle, row.DF_Class, row.DF_UnitOfMeasure, oStartFinalAngle.ValueMajorEqual, oStartFinalAngle.ValueMinorEqual);
+            row.DF_Min_Torque = parent.ApplyTorqueValueConversion(row.DF_Min_Torque, row.DF_Class, row.DF_UnitOfMeasure, oMinTorque.ValueMajorEqual, oMinTorque.ValueMinorEqual);
+            row.DF_Target_Torque = parent.ApplyTorqueValueConversion(row.DF_Target_Torque, row.DF_Class, row.DF_UnitOfMeasure, oTargetTorque.ValueMajorEqual, oTargetTorque.ValueMinorEqual);
+            row.DF_Max_Torque = parent.ApplyTorqueValueConversion(row.DF_Max_Torque, row.DF_Class, row.DF_UnitOfMeasure, oMaxTorque.ValueMajorEqual, oMaxTorque.ValueMinorEqual);
+            row.DF_ChangeScrew = parent.ApplyTorqueValueConversion(row.DF_ChangeScrew, row.DF_Class, row.DF_UnitOfMeasure, oChangeScrew.ValueMajorEqual, oChangeScrew.ValueMinorEqual);
+
+            row.DF_Class = row.DF_UnitOfMeasure;
+            row.AcceptChanges();
+        }
+
+        /// <summary>
         /// Acts only when the parent's runtime type is exactly PsetDetailsCtrl_Dwta, because
         /// GetType() == typeof does not match subclasses; for any other parent nothing is shown.
-        /// Every other method here casts _parentUserCtrl directly, so calling one with the wrong
+        /// The other methods that use _parentUserCtrl cast it directly, so calling one with the wrong
         /// parent kind throws InvalidCastException.
         /// </summary>
         private void SetParamValues()
@@ -37,41 +102,13 @@
                 oTorqueCorrectionCoefficient.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_TorqueCorrectionCoefficient.ToString("F2", Thread.CurrentThread.CurrentUICulture);
                 oAngleCorrectionCoefficient.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_AngleCorrectionCoefficient.ToString();
 
-                // DF_Class acts as the unit the stored torque values are in. When it differs from
-                // DF_UnitOfMeasure, each torque field is converted through
-                // ApplyTorqueValueConversion using the box's ValueMajorEqual and ValueMinorEqual.
-                // The converted value is stored back into the row and also displayed. Afterwards
-                // DF_Class is set to DF_UnitOfMeasure and AcceptChanges is called, so a second
-                // call does not convert the same values again.
-                if (((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Class != ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_UnitOfMeasure)
-                {
-                    // The inner assignment both updates the row field and yields the converted
-                    // value for formatting. For example, a converted 12.5 is shown as "12.50", or
-                    // as "12,50" under a comma-decimal UI culture.
-                    oCycleStart.Text = (((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Cycle_Start = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).ApplyTorqueValueConversion(((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Cycle_Start, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Class, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_UnitOfMeasure, oCycleStart.ValueMajorEqual, oCycleStart.ValueMinorEqual)).ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                    oStartFinalAngle.Text = (((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_StartFinalAngle = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).ApplyTorqueValueConversion(((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_StartFinalAngle, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Class, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_UnitOfMeasure, oStartFinalAngle.ValueMajorEqual, oStartFinalAngle.ValueMinorEqual)).ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                    oMinTorque.Text = (((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Min_Torque = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).ApplyTorqueValueConversion(((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Min_Torque, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Class, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_UnitOfMeasure, oMinTorque.ValueMajorEqual, oMinTorque.ValueMinorEqual)).ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                    oTargetTorque.Text = (((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Target_Torque = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).ApplyTorqueValueConversion(((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Target_Torque, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Class, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_UnitOfMeasure, oTargetTorque.ValueMajorEqual, oTargetTorque.ValueMinorEqual)).ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                    oMaxTorque.Text = (((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Max_Torque = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).ApplyTorqueValueConversion(((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Max_Torque, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Class, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_UnitOfMeasure, oMaxTorque.ValueMajorEqual, oMaxTorque.ValueMinorEqual)).ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                    oChangeScrew.Text = (((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_ChangeScrew = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).ApplyTorqueValueConversion(((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_ChangeScrew, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Class, ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_UnitOfMeasure, oChangeScrew.ValueMajorEqual, oChangeScrew.ValueMinorEqual)).ToString("F2", Thread.CurrentThread.CurrentUICulture);
-
-                    ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Class = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_UnitOfMeasure;
-                    ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.AcceptChanges();
-                }
-                else
-                {   // Assume the values are correct and re-display 
-                    // The row is neither modified nor committed on this path, and the Tags are not
-                    // touched.
-                    oCycleStart.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Cycle_Start.ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                    oStartFinalAngle.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_StartFinalAngle.ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                    oMinTorque.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Min_Torque.ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                    oTargetTorque.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Target_Torque.ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                    oMaxTorque.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Max_Torque.ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                    oChangeScrew.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_ChangeScrew.ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                }
-
-                // Angles sit outside the unit branch because ApplyTorqueValueConversion is applied
-                // only to torque fields, so the angles are shown unchanged in both cases.
+                // The row is brought to DF_UnitOfMeasure first, so the texts and the Tags both
+                // come from the values that the row holds afterwards.
+                ConvertRowTorques_DWTA();
+                ShowRowTorques_DWTA();
+
+                // The unit conversion is applied only to torque fields, so the angles are always
+                // shown unchanged.
                 oMinAngle.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Min_Angle.ToString();
                 oMaxAngle.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Max_Angle.ToString();
             }
@@ -84,12 +121,11 @@
         /// </summary>
         private void ShowExistingPset_DELTA()
         {
-            oCycleStart.Text = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_Cycle_Start.ToString(Thread.CurrentThread.CurrentUICulture);
-            oStartFinalAngle.Text = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_StartFinalAngle.ToString(Thread.CurrentThread.CurrentUICulture);
-            oMinTorque.Text = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_Min_Torque.ToString(Thread.CurrentThread.CurrentUICulture);
-            oTargetTorque.Text = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_Target_Torque.ToString(Thread.CurrentThread.CurrentUICulture);
-            oMaxTorque.Text = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_Max_Torque.ToString(Thread.CurrentThread.CurrentUICulture);
-            oChangeScrew.Text = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_ChangeScrew.ToString(Thread.CurrentThread.CurrentUICulture);
+            var row = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow;
+
+            // "G" is the general format, the same as ToString with only a culture.
+            ShowTorques(row.DF_Cycle_Start, row.DF_StartFinalAngle, row.DF_Min_Torque,
+                row.DF_Target_Torque, row.DF_Max_Torque, row.DF_ChangeScrew, "G");
             oMinAngle.Text = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_Min_Angle.ToString();
             oMaxAngle.Text = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_Max_Angle.ToString();
             oTorqueCorrectionCoefficient.Text = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_TorqueCorrectionCoefficient.ToString("F2", Thread.CurrentThread.CurrentUICulture);
@@ -101,15 +137,6 @@
             oMinCMKAngle.Text = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_Min_CMK_Angle.ToString("F2", Thread.CurrentThread.CurrentUICulture);
             
 
-            // Each Tag keeps the row's numeric value next to the formatted text, so the number is
-            // available without parsing the culture-formatted string back.
-            oCycleStart.Tag = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_Cycle_Start;
-            oStartFinalAngle.Tag = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_StartFinalAngle;
-            oMinTorque.Tag = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_Min_Torque;
-            oTargetTorque.Tag = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_Target_Torque;
-            oMaxTorque.Tag = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_Max_Torque;
-            oChangeScrew.Tag = ((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_ChangeScrew;
-
             // DF_UnitOfMeasure is used directly as the list index, so the value must name an
             // existing entry in oUnitOfMeasure. There is no fallback here, unlike the Dwta path.
             oUnitOfMeasure.SelectedIndex = Convert.ToInt32(((PsetDetailsCtrl_Delta)_parentUserCtrl).CurrentPsetRow.DF_UnitOfMeasure);
@@ -146,28 +173,22 @@
             {
                 // The "F" format uses the culture's NumberDecimalDigits for the number of
                 // decimals, not a fixed two.
-                oCycleStart.Text = oStartFinalAngle.Text = oMinTorque.Text = torque.ToString("F", Thread.CurrentThread.CurrentUICulture);
-                oTargetTorque.Text = target.ToString("F", Thread.CurrentThread.CurrentUICulture);
-                oMaxTorque.Text = oChangeScrew.Text = max.ToString("F", Thread.CurrentThread.CurrentUICulture);
-
-                oCycleStart.Tag = oStartFinalAngle.Tag = oMinTorque.Tag = torque;
-                oTargetTorque.Tag = target;
-                oMaxTorque.Tag = oChangeScrew.Tag = max;
+                ShowTorques(torque, torque, torque, target, max, max, "F");
             }
             else
             {
                 // When no defaults are available, the texts are left as they were and the Tags
-                // hold the boxed int 0 rather than a double.
-                oCycleStart.Tag = oStartFinalAngle.Tag = oMinTorque.Tag = oTargetTorque.Tag = oMaxTorque.Tag = oChangeScrew.Tag = 0;
+                // become zero, as a double like on every other path.
+                oCycleStart.Tag = oStartFinalAngle.Tag = oMinTorque.Tag = oTargetTorque.Tag = oMaxTorque.Tag = oChangeScrew.Tag = 0.0;
             }
 
         }
 
         /// <summary>
         /// When DF_UtilizationMode is above zero, the method sets the torque limits, shows the
-        /// vibration settings and runs SetParamValues, then returns. That branch sets no Tags, does
-        /// not select a unit or relabel, and does not set _currentUnitMeasure. Otherwise, raw row
-        /// values are shown with two decimals.
+        /// vibration settings and runs SetParamValues, then returns. That branch does not select a
+        /// unit or relabel, and does not set _currentUnitMeasure. Otherwise, raw row values are
+        /// shown with two decimals. Both branches keep the torque numbers in the Tags.
         /// </summary>
         private void ShowExistingPset_DWTA()
         { 
@@ -182,12 +203,7 @@
                 return;
             }
             
-            oCycleStart.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Cycle_Start.ToString("F2", Thread.CurrentThread.CurrentUICulture);
-            oStartFinalAngle.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_StartFinalAngle.ToString("F2", Thread.CurrentThread.CurrentUICulture);
-            oMinTorque.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Min_Torque.ToString("F2", Thread.CurrentThread.CurrentUICulture);
-            oTargetTorque.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Target_Torque.ToString("F2", Thread.CurrentThread.CurrentUICulture);
-            oMaxTorque.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Max_Torque.ToString("F2", Thread.CurrentThread.CurrentUICulture);
-            oChangeScrew.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_ChangeScrew.ToString("F2", Thread.CurrentThread.CurrentUICulture);
+            ShowRowTorques_DWTA();
             oMinAngle.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Min_Angle.ToString();
             oMaxAngle.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Max_Angle.ToString();
             oTorqueCorrectionCoefficient.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_TorqueCorrectionCoefficient.ToString("F2", Thread.CurrentThread.CurrentUICulture);
@@ -195,12 +211,6 @@
             // This runs with DF_UtilizationMode at zero, so ShowVibrationSettings takes its
             // no-conversion branch for the value box.
             ShowVibrationSettings();            
-            oCycleStart.Tag = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Cycle_Start;
-            oStartFinalAngle.Tag = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_StartFinalAngle;
-            oMinTorque.Tag = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Min_Torque;
-            oTargetTorque.Tag = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Target_Torque;
-            oMaxTorque.Tag = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_Max_Torque;
-            oChangeScrew.Tag = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).CurrentPsetRow.DF_ChangeScrew;
 
             // Either Convert.ToInt32 or the SelectedIndex setter can throw, for example on a value
             // outside the list range; any such failure falls back to unit index 0.
@@ -333,7 +343,7 @@
         /// <summary>
         /// Fills a new Dwta pset. When DF_UtilizationMode is above zero, values come from the
         /// torque limits and the parent's torque helpers; otherwise they come from the strategy
-        /// defaults, as on the Delta path. In the first branch the Tags are not set.
+        /// defaults, as on the Delta path. Both branches keep the torque numbers in the Tags.
         /// </summary>
         private void ShowNewPset_DWTA()
         {
@@ -342,11 +352,12 @@
                 SetTorqueLimits(true);
                 // This runs after SetTorqueLimits(true), so the three lower fields start at
                 // whatever ValueMajorEqual that call leaves on oCycleStart.
-                oCycleStart.Text = oStartFinalAngle.Text = oMinTorque.Text = oCycleStart.ValueMajorEqual.ToString("F2", Thread.CurrentThread.CurrentUICulture);
+                double lowest = oCycleStart.ValueMajorEqual;
                 // Target and max are both derived from TorqueCorrectionCoefficient: target from
                 // GetDefaultTargetTorue, and max and change screw from GetNominalTorque.
-                oTargetTorque.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).GetDefaultTargetTorue(TorqueCorrectionCoefficient).ToString("F2", Thread.CurrentThread.CurrentUICulture);
-                oMaxTorque.Text = oChangeScrew.Text = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).GetNominalTorque(TorqueCorrectionCoefficient).ToString("F2", Thread.CurrentThread.CurrentUICulture);
+                double defaultTarget = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).GetDefaultTargetTorue(TorqueCorrectionCoefficient);
+                double nominal = ((PsetDetailsCtrl_Dwta)_parentUserCtrl).GetNominalTorque(TorqueCorrectionCoefficient);
+                ShowTorques(lowest, lowest, lowest, defaultTarget, nominal, nominal, "F2");
             }
             else
             {
@@ -355,18 +366,13 @@
                 double max = 0.0;
                 if (((PsetDetailsCtrl_Dwta)_parentUserCtrl).GetStrategyDefaultValues(out torque, out target, out max))
                 {
-                    oCycleStart.Text = oStartFinalAngle.Text = oMinTorque.Text = torque.ToString("F", Thread.CurrentThread.CurrentUICulture);
-                    oTargetTorque.Text = target.ToString("F", Thread.CurrentThread.CurrentUICulture);
-                    oMaxTorque.Text = oChangeScrew.Text = max.ToString("F", Thread.CurrentThread.CurrentUICulture);
-                    oCycleStart.Tag = oStartFinalAngle.Tag = oMinTorque.Tag = torque;
-                    oTargetTorque.Tag = target;
-                    oMaxTorque.Tag = oChangeScrew.Tag = max;
+                    ShowTorques(torque, torque, torque, target, max, max, "F");
                 }
                 else
                 {
                     // When no defaults are available, the texts are left unchanged and every Tag
-                    // becomes the boxed int 0.
-                    oCycleStart.Tag = oStartFinalAngle.Tag = oMinTorque.Tag = oTargetTorque.Tag = oMaxTorque.Tag = oChangeScrew.Tag = 0;
+                    // becomes zero, as a double like on every other path.
+                    oCycleStart.Tag = oStartFinalAngle.Tag = oMinTorque.Tag = oTargetTorque.Tag = oMaxTorque.Tag = oChangeScrew.Tag = 0.0;
                 }
             }
 
